Scripts can grey a character out with Shade, but there is no shorthand to bring the character back to normal brightness. Today an author has to re-issue the whole Char line or write raw sprite tags. A matching tag is wanted that restores a shaded slot.

Shade resolves its slot from field 1. L, R and C map to 0, 1 and 2, and any other value goes through int.Parse. It then emits a single Sprite tag for that slot that sets only color to "0.7x0.7x0.7x1". Nothing reverses this. Any name not recognised falls through to `return false` and adds nothing, so "Unshade" is currently ignored. The usual dialogue pattern is to dim whoever is not speaking and undim them when they speak again, so the missing half makes scripts awkward.

The simplest counterpart mirrors Shade exactly. It uses the same slot resolution and a Sprite tag that touches only color, this time "1x1x1x1". Other ways of doing this do not fit as well. Re-sending a Char would clear and redraw the slot and add a 0.3 s Trans. Giving Shade an optional brightness field would depend on the caller padding the field array, and the branches here read fixed indices. A separate tag keeps Shade's behaviour and field count unchanged. Because only color is written, name, file, face, position and enable state stay as they are, just as Shade leaves them.

There are some edge cases. Like Shade, the restore forces alpha to 1, so a character drawn with a lower alpha through Char comes back fully opaque. This is symmetric with Shade, which already forces alpha 1. An unknown non-numeric slot makes int.Parse throw, the same as every other slot-based branch. Slots 10 and above get no special treatment here, as in Shade. The Shade comment should mention the new tag so the pairing is discoverable.

Here are two examples. For fields "Unshade","L", the code currently returns false and adds nothing. Afterwards it adds `<Sprite_0 color="1x1x1x1" />` and returns true. For "Unshade","12", it adds `<Sprite_12 color="1x1x1x1" />`. A test should pin down both outputs. It should also check that "Shade","R" still yields `<Sprite_1 color="0.7x0.7x0.7x1" />`.

@@ -321,8 +321,34 @@
 
 				string _strTag = "";
 				_strTag = string.Format("<Sprite_{0} ",nid);
-				// Dims the slot to 70% grey while keeping it opaque.
+				// Dims the slot to 70% grey while keeping it opaque. Unshade below undoes it.
 				_strTag += "color=\"0.7x0.7x0.7x1\" />";
+				_Ret.Add(_strTag);
+				return true;
+			}
+			else if(_TAGs[0] == "Unshade")
+			{
+				int nid = 0;
+				switch (_TAGs[1])
+				{
+					case "L":
+						nid = 0;
+						break;
+					case "R":
+						nid = 1;
+						break;
+					case "C":
+						nid = 2;
+						break;
+					default:
+						nid = int.Parse(_TAGs[1]);
+						break;
+				}
+
+				string _strTag = "";
+				_strTag = string.Format("<Sprite_{0} ", nid);
+				// Restores full brightness and opacity after Shade.
+				_strTag += "color=\"1x1x1x1\" />";
 				_Ret.Add(_strTag);
 				return true;
 			}
